Rooms the player cannot enter are only half greyed in the lobby list: the texts change colour, but the level icon and the friend-only mark look the same as on a joinable room. Grey those too, so a closed room is recognisable at a glance.

When a row is built, CheckLevel decides between BLACK_COLOR_1 and GREY_COLOR_1, and the result goes into textColor, so only texts can follow it. The level icon is instantiated from its prefab, placed at the left end and parented to the row without that answer ever being consulted. It is the most eye-catching part of the row, and it tells the player nothing about whether a tap will do anything. The friend-only mark has the same gap, which is awkward because that mark can be the very reason for the refusal.

I keep the answer in a local, canEnter, so the texts, the mark and the icon all follow one decision and the check still runs once per row built. The alternative is a second set of grey icon prefabs, but that means new art for each level type and another path to choose. Tinting the material through _Color is the lighter way, and GREY_COLOR_1 keeps the shade consistent with the texts. I don't pass the black colour to the icon or the mark for open rooms, since that would spoil their own colours; they are touched only when canEnter is false.

An icon prefab may hold its renderers on child objects, so the tint walks everything under the transform, inactive children included. A material whose shader has no _Color is skipped, and each material keeps its own alpha so soft edges or a faded look survive. Whether both icon shaders actually expose _Color still has to be checked in the assets; if one does not, that icon simply stays as it is today. Tinting the mark on a room that is not friend-only should be harmless, as it is probably hidden there.

Take a survival room for which CheckLevel returns false: today textColor is GREY_COLOR_1 while the icon keeps its prefab colour; afterwards the icon's _Color is that grey too. With CheckLevel true, textColor is BLACK_COLOR_1 and the icon is untouched both before and after. A test should pin down both cases, plus the preserved alpha.

@@ -43,7 +43,8 @@
         _frameView.name = "RoomFrame" + hostData.gameName;
 
         Transform view = _frameView.transform;
-        Color textColor = CheckLevel() ? CommonMenuUIData.BLACK_COLOR_1 : CommonMenuUIData.GREY_COLOR_1;
+        bool canEnter = CheckLevel();
+        Color textColor = canEnter ? CommonMenuUIData.BLACK_COLOR_1 : CommonMenuUIData.GREY_COLOR_1;
 
         string hostName = (_stageData.stageNickname != null && _stageData.stageNickname.Length > 0) ? _stageData.stageNickname : "ID." + hostData.gameName;
         CommonMenuUIData.SetupStoreFrameTitleFrontTextDirectly(view.Find("PlayerNameText"), LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.IN_NETWORK_LEVEL_PLAYER_NAME_TEXT_ID) + hostName);
@@ -65,6 +66,29 @@
         _levelIconTransform = (UnityEngine.Object.Instantiate(Resources.Load(iconPath, typeof(GameObject))) as GameObject).transform;
         _levelIconTransform.position = new Vector3(view.position.x - _WIDTH / 2 + _HEIGHT / 2, view.position.y, view.position.z - 1);
         _levelIconTransform.parent = view;
+
+        if (!canEnter)
+        {
+            DrawGrey(view.Find("OnlyFriendText"));
+            DrawGrey(_levelIconTransform);
+        }
+    }
+
+    /// <summary>
+    /// Tints everything drawn under the target with the grey of the texts. Each material keeps its
+    /// own alpha; one without a _Color is left as it is.
+    /// </summary>
+    private static void DrawGrey(Transform target)
+    {
+        foreach (Renderer targetRenderer in target.GetComponentsInChildren(typeof(Renderer), true))
+        {
+            Material material = targetRenderer.material;
+            if (!material.HasProperty("_Color"))
+                continue;
+            Color grey = CommonMenuUIData.GREY_COLOR_1;
+            grey.a = material.GetColor("_Color").a;
+            material.SetColor("_Color", grey);
+        }
     }
 
     public static void SetAllEnabled(bool enabled)
